The per-service probe loop in ProbeRunner is hard to follow. One try block holds the whole WebSocket gateway handshake and the whole HTTP read. The six-second request budget is written out in two places that must stay in step. The stop-on-failure test is checked once inside the endpoint loop and again after it. The elapsed time is also read twice for a single attempt.

I want the loop to read as one attempt, then one record, then one stop decision. Results, error texts, counts and the order of requests must not change. Callers already depend on them.

Today ProbeServiceAsync does everything inline. Inside a single try block it first decides whether the endpoint is the Discord gateway. If it is, it opens a ClientWebSocket, reads frames into a MemoryStream until EndOfMessage or past 64 KiB, parses the JSON, checks that op is 10, and aborts the socket. If it is not, it issues a GET with ResponseHeadersRead, calls EnsureSuccessStatusCode, and reads one 8192-byte chunk, failing on an empty body. After either branch it counts the pass, adds the elapsed time to times, and adds it to samples when the endpoint is the first probe URL. The catch clauses after the try block turn each exception type into an error string. Because both protocol bodies sit between the try and those catches, the bookkeeping around them is spread over about sixty lines.

The six-second budget appears twice. It is the HttpClient Timeout and also the argument to CancelAfter on the linked source. The comment next to the client says they match, but nothing enforces that. If one value changes, the client's own timeout and the linked token would disagree about which fires first. The four-second ConnectTimeout is a bare literal too. I want one named value for each budget, defined once at the top of the class, so the matching that the comment promises becomes true by construction.

The stop logic has the same duplication. The inner loop breaks on stopOnFailure && passed < total. Right after it, the outer loop re-evaluates the same expression, ORed with the first-round-no-passes rule. The second evaluation only works because passed and total are not touched between the two checks. Under stopOnFailure, any earlier failure would already have ended the rounds, so the outer check is true exactly when the inner one broke. Recording that break in a local flag says this directly. The outer condition becomes stopped || (round == 0 && passed == 0), and it no longer silently depends on the counters not moving.

For the protocol bodies, I move each into a private static method. One takes the proxy and the token and performs the gateway handshake. The other takes the client, the endpoint and the token and performs the single-chunk HTTP read. The gateway test, service.Id == "discord" plus an ordinal Contains on the host, becomes a small predicate next to them. The comment explaining why the gateway is probed over WebSocket moves with it. The methods are static because they touch no instance state. They stay private because no caller outside the class needs them. RunAsync and RunCustomAsync keep their signatures, so the existing calls with rounds 1 and 3, and with or without a SOCKS port, compile unchanged.

I considered a single delegate-typed probe selected per endpoint and rejected it. Two plain methods chosen by an if are easier to read than a lambda capturing client and proxy, and the loop only has two cases. I also considered moving the exception-to-message mapping into the helpers. That would scatter the catch clauses, and the `when (!ct.IsCancellationRequested)` filter needs the caller's token, which is cleaner where it is now. So the catches stay exactly as they are, around one short try body.

Behaviour of the extracted methods has to be identical, and it is. Exceptions thrown inside an awaited method surface at the await with the same type. HttpRequestException still reaches its clause with StatusCode and HttpRequestError intact. WebSocketException still becomes "Gateway handshake failed". IOException from the 64 KiB guard, the wrong op or the empty body still becomes "Invalid service response", as do JsonException and InvalidOperationException. An OperationCanceledException caused by the linked timeout still lands in the timeout clause. One caused by the caller's token still escapes. The using declarations for the socket, the MemoryStream, the JsonDocument, the response and the body stream now end with the helper's scope instead of the if or else branch's. Disposal therefore still happens before the pass is counted, and the order does not change.

The elapsed time is read once into a local and used for both times and samples. Today those are two separate reads of watch.Elapsed, a few ticks apart. After the change, the first-URL sample equals its times entry exactly. Nothing can sensibly depend on that tick-sized gap. Averages and samples stay the same for any practical purpose.

Here is a worked example with stopOnFailure true, three rounds and two URLs where the first fails. Today the first attempt makes total 1 and passed 0. The inner check breaks, the outer check re-evaluates to true, and the outcome reports passed 0 of total 1 with the failure's message. With the flag, the inner check sets stopped and breaks, and the outer check sees stopped and breaks. The outcome is the same: 0 of 1 with that message.

A second example has stopOnFailure false and three rounds, where the first URL passes and the second fails every time. After round 0, passed is 1 and total is 2. stopped stays false, and round == 0 && passed == 0 is false, so the rounds continue. That gives 3 of 6 with the last error, which is what happens today. If both URLs fail in round 0, passed is 0 and the first-round rule breaks with total 2. The existing comment describing that case remains accurate.

A test should pin the shape of ProbeOutcome across these cases, going through RunCustomAsync with local endpoints. One case should be all passes over several rounds, giving success with a null error and one sample per round. One should be a stop-on-failure run that ends after the first failed endpoint with total 1. One should be a round-zero total failure that stops at the number of URLs. One should be an HTTP error status that yields "Service returned HTTP" with the code. The gateway path cannot be exercised locally without a WebSocket server. But the predicate can be checked indirectly, because a non-discord service whose URL contains the gateway host must still be fetched over HTTP.

The comments need light mending. The one beside the client now says the client timeout is the shared request budget and the handler's connect timeout is the separate connect budget. The comment on the inner stop check now says it records the stop in the flag that ends the rounds, rather than claiming a check after the loop repeats the condition. The linked-source comment still holds, and the protocol comments move with their code unchanged.

@@ -16,6 +16,11 @@
 
 public sealed class ProbeRunner
 {
+    // Every request, HTTP or WebSocket, gets RequestBudget; the HttpClient timeout uses the same
+    // value so the two cannot drift apart.
+    private static readonly System.TimeSpan RequestBudget = System.TimeSpan.FromSeconds(6);
+    private static readonly System.TimeSpan ConnectBudget = System.TimeSpan.FromSeconds(4);
+
     public async System.Threading.Tasks.Task<ProbeOutcome[]> RunAsync(
         string[] serviceIds,
         int? socksPort,
@@ -45,18 +50,19 @@
         var times = new System.Collections.Generic.List<double>();
         var samples = new System.Collections.Generic.List<double>();
         string? error = null;
+        var stopped = false;
         WebProxy? proxy = socksPort is { } port ? new WebProxy("socks5://127.0.0.1:" + port) : null;
         using var handler = new SocketsHttpHandler
         {
             UseProxy = proxy is not null,
             Proxy = proxy,
             AllowAutoRedirect = true,
-            ConnectTimeout = System.TimeSpan.FromSeconds(4),
+            ConnectTimeout = ConnectBudget,
             AutomaticDecompression = DecompressionMethods.All
         };
-        // The client timeout matches the per-request budget below, while ConnectTimeout limits
-        // connection setup to four seconds.
-        using var client = new HttpClient(handler) { Timeout = System.TimeSpan.FromSeconds(6) };
+        // The client timeout is the shared request budget, while ConnectTimeout limits
+        // connection setup to the shorter connect budget.
+        using var client = new HttpClient(handler) { Timeout = RequestBudget };
         client.DefaultRequestHeaders.UserAgent.ParseAdd("Mozilla/5.0");
         foreach (var round in System.Linq.Enumerable.Range(0, rounds))
         {
@@ -67,67 +73,26 @@
                 // A fresh linked source per endpoint lets the six-second timeout cancel one
                 // request, while the caller's token still cancels everything.
                 using var timeout = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(ct);
-                timeout.CancelAfter(System.TimeSpan.FromSeconds(6));
+                timeout.CancelAfter(RequestBudget);
                 var watch = System.Diagnostics.Stopwatch.StartNew();
                 try
                 {
-                    // The gateway speaks WebSocket, so its endpoint is checked by reading the
-                    // first message rather than by a GET.
-                    if (service.Id == "discord" && endpoint.Contains("gateway.discord.gg", System.StringComparison.Ordinal))
+                    if (IsGatewayEndpoint(service, endpoint))
                     {
-                        using var ws = new ClientWebSocket();
-                        if (proxy is not null) ws.Options.Proxy = proxy;
-                        await ws.ConnectAsync(
-                            new System.Uri("wss://gateway.discord.gg/?v=10&encoding=json"),
-                            timeout.Token);
-                        var buffer = new byte[8192];
-                        using var hello = new System.IO.MemoryStream();
-                        WebSocketReceiveResult frame;
-                        do
-                        {
-                            frame = await ws.ReceiveAsync(new System.ArraySegment<byte>(buffer), timeout.Token);
-                            hello.Write(buffer, 0, frame.Count);
-                            // Stops once more than 64 KiB have arrived, so an endless fragmented
-                            // message fails the probe.
-                            if (hello.Length > 64 * 1024)
-                            {
-                                throw new System.IO.IOException("Unexpected gateway response");
-                            }
-                        }
-                        while (!frame.EndOfMessage);
-                        using var document = JsonDocument.Parse(hello.ToArray());
-                        // Op 10 is the gateway's hello message; any other op fails the probe.
-                        if (document.RootElement.GetProperty("op").GetInt32() != 10)
-                        {
-                            throw new System.IO.IOException("Gateway handshake failed");
-                        }
-                        // Abort drops the socket without a close handshake, since only the hello
-                        // is needed.
-                        ws.Abort();
+                        await ProbeGatewayAsync(proxy, timeout.Token);
                     }
                     else
                     {
-                        using var response = await client.GetAsync(
-                            endpoint,
-                            HttpCompletionOption.ResponseHeadersRead,
-                            timeout.Token);
-                        response.EnsureSuccessStatusCode();
-                        using var body = await response.Content.ReadAsStreamAsync(timeout.Token);
-                        var chunk = new byte[8192];
-                        // Reads a single chunk: one non-empty read shows the body started, without
-                        // downloading all of it.
-                        if (await body.ReadAsync(chunk, timeout.Token) == 0)
-                        {
-                            throw new System.IO.IOException("Empty service response");
-                        }
+                        await ProbeHttpAsync(client, endpoint, timeout.Token);
                     }
+                    var elapsed = watch.Elapsed.TotalMilliseconds;
                     passed++;
-                    times.Add(watch.Elapsed.TotalMilliseconds);
+                    times.Add(elapsed);
                     // Only the first URL's timings go into samples, giving one comparable latency
                     // series across rounds.
                     if (endpoint == service.ProbeUrls[0])
                     {
-                        samples.Add(watch.Elapsed.TotalMilliseconds);
+                        samples.Add(elapsed);
                     }
                 }
                 catch (System.OperationCanceledException) when (!ct.IsCancellationRequested)
@@ -151,16 +116,17 @@
                 {
                     error = "Invalid service response";
                 }
-                // With stopOnFailure, the first failed endpoint ends this loop, and the check
-                // after it ends the rounds too.
+                // With stopOnFailure, the first failed endpoint ends this loop and sets stopped,
+                // which ends the rounds too.
                 if (stopOnFailure && passed < total)
                 {
+                    stopped = true;
                     break;
                 }
             }
             // Even without stopOnFailure, a first round with no passes skips the rest: with 3
             // rounds and 2 failing URLs, total stops at 2 rather than 6.
-            if ((stopOnFailure && passed < total) || (round == 0 && passed == 0))
+            if (stopped || (round == 0 && passed == 0))
             {
                 break;
             }
@@ -176,4 +142,63 @@
             passed == total ? null : error,
             samples.ToArray());
     }
+
+    // The gateway speaks WebSocket, so its endpoint is checked by reading the first message
+    // rather than by a GET.
+    private static bool IsGatewayEndpoint(ServiceSpec service, string endpoint) =>
+        service.Id == "discord" && endpoint.Contains("gateway.discord.gg", System.StringComparison.Ordinal);
+
+    private static async System.Threading.Tasks.Task ProbeGatewayAsync(
+        WebProxy? proxy,
+        System.Threading.CancellationToken token)
+    {
+        using var ws = new ClientWebSocket();
+        if (proxy is not null) ws.Options.Proxy = proxy;
+        await ws.ConnectAsync(
+            new System.Uri("wss://gateway.discord.gg/?v=10&encoding=json"),
+            token);
+        var buffer = new byte[8192];
+        using var hello = new System.IO.MemoryStream();
+        WebSocketReceiveResult frame;
+        do
+        {
+            frame = await ws.ReceiveAsync(new System.ArraySegment<byte>(buffer), token);
+            hello.Write(buffer, 0, frame.Count);
+            // Stops once more than 64 KiB have arrived, so an endless fragmented message fails
+            // the probe.
+            if (hello.Length > 64 * 1024)
+            {
+                throw new System.IO.IOException("Unexpected gateway response");
+            }
+        }
+        while (!frame.EndOfMessage);
+        using var document = JsonDocument.Parse(hello.ToArray());
+        // Op 10 is the gateway's hello message; any other op fails the probe.
+        if (document.RootElement.GetProperty("op").GetInt32() != 10)
+        {
+            throw new System.IO.IOException("Gateway handshake failed");
+        }
+        // Abort drops the socket without a close handshake, since only the hello is needed.
+        ws.Abort();
+    }
+
+    private static async System.Threading.Tasks.Task ProbeHttpAsync(
+        HttpClient client,
+        string endpoint,
+        System.Threading.CancellationToken token)
+    {
+        using var response = await client.GetAsync(
+            endpoint,
+            HttpCompletionOption.ResponseHeadersRead,
+            token);
+        response.EnsureSuccessStatusCode();
+        using var body = await response.Content.ReadAsStreamAsync(token);
+        var chunk = new byte[8192];
+        // Reads a single chunk: one non-empty read shows the body started, without downloading
+        // all of it.
+        if (await body.ReadAsync(chunk, token) == 0)
+        {
+            throw new System.IO.IOException("Empty service response");
+        }
+    }
 }
